The computer opponent can be told how many pairs to find, but that number is only a minimum. Once its planned pairs are done it turns cards purely at random, so it sometimes completes another pair by luck and does better than the difficulty intends. Please add an optional setting, off by default, that makes the computer stop at the requested count by not matching the card it has just turned. If only matching cards are left, it should still take its turn. With the setting off, play must stay exactly as it is today.

The number in pairsToFind reads like a difficulty level, but ChooseRandomCard treats it only as a budget for deliberate matches. Every call draws a slot with Random.RandomRange over the live part of cardsPlayed, whatever is already face up. When no pair search is due, cardPlayed stays 0 and the next activation draws at random again. That second draw can land on the partner of the first card, and nothing in the choice looks at that.

The comparison in SelectCard does not care how a card was chosen. If lastCard holds a value of 6 or less, a first card is waiting, and a newly turned card goes to the comparison branch, where an equal value counts as a pair. So a lucky draw by the computer is worth as much as a planned one. Making the count exact therefore has to happen when the card is picked; altering the scoring would be wrong, because a real match on the table should still count.

Take an example with pairsToFind at 0, lastCard at 3 and seven live slots, one of which holds the other 3. Today the draw is over all seven, so there is a one in seven chance of an extra pair. With the option on, the six slots whose value is not 3 are collected and the draw is over those, so the extra pair cannot happen. The chance grows as the board empties: with three live slots and one partner among them, today's draw gives one in three, while the new one picks between the two others.

The restriction should apply only when three things hold: the option is on, pairsToFind is 0 or below, and a first card is waiting. While pairsToFind is still positive, the random card opens a planned pair and has nothing to avoid. With no card waiting, any card is a legitimate opener. If I filtered in those cases too, I would scan the live cards for no benefit. Using the same "0 or below" reading of pairsToFind that already decides cardPlayed keeps the two decisions from disagreeing.

It has to be an option and not the new rule. The scene setup assigns pairsToFind = 2 and says nothing about a cap, and an existing test with 4 pairs asserts that CurrentHits is at least 4, which accepts the lucky extras. A public bool named exactPairs beside pairsToFind, defaulting to false, leaves both as they are and gives designers something to tick in the inspector. With it off, the code makes the same single RandomRange call with the same bounds, so the sequence of random numbers is untouched as well.

For the filtered pick, I considered drawing repeatedly until a non-matching slot comes up. That is shorter, but it never ends when every live card matches, and it uses an unpredictable number of random draws. Collecting the candidate slots into a small array and drawing once gives each of them an equal chance and always finishes. The array is at most as long as the live part of cardsPlayed and is built once per turn, so its cost does not matter.

The case with no candidates is real. If the only card left is the partner of the one just turned, there is nothing else to turn. Skipping the turn could probably leave the round waiting for a card that never comes, so ChooseMissSlot falls back to an ordinary random live slot and the pair is made. In practice, asking for one pair fewer than the board holds still ends with the board cleared. I want the comment on the field to say so, since the name would otherwise promise too much.

Two bits of knowledge would now be needed in more than one place, so I give each a small private method. The limit of 6 that decides whether a card is waiting moves into HasPendingCard, which SelectCard and the new choice both use; the condition in SelectCard becomes its negation, equivalent for every byte value. The long cast that reads a card's value through gameState.facesSide already appears in ChooseRandomCard and FindPair, and the filter needs it too, so CardValueAt holds it. FindPair then compares that value directly with _cardValue, with the same result as going through an int local.

The comment at the top describes how the computer picks cards, so it should mention the cap as well. Nothing else a caller uses changes: the existing fields keep their names, and CurrentHits still returns pairHits.

A test should set exactPairs with pairsToFind at 2, play over many random seeds until the first mismatch, and check that CurrentHits is exactly 2 every time. A second should cover 0, where the very first pair of cards must differ. A third should leave only the partner card live and check that the computer still turns it. The existing check for at least 4 pairs should keep passing without the option, which guards the default.

@@ -3,7 +3,8 @@
  * picking cards itself each time isActive is set. Both paths end in SelectCard, which raycasts at
  * a screen point and asks the hit ParesCard to turn. It then compares the card's value with the
  * previously turned card to count pairs and report medals. The computer side keeps a shrinking
- * list of unplayed card indices so it never picks a removed card.
+ * list of unplayed card indices so it never picks a removed card. With exactPairs set, it also
+ * avoids completing further pairs by luck once pairsToFind is used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	public float turnTime = 0.0f;
 	public byte cardPlayed = 0;
 	public int pairsToFind = 0;
+	/// <summary>
+	/// When set, the computer makes no pairs beyond pairsToFind as long as a non-matching card is
+	/// left to turn. When clear, its random picks can still complete extra pairs by luck.
+	/// </summary>
+	public bool exactPairs = false;
 	public GameObject particles;
 	public bool killCursor;
 
@@ -183,9 +189,8 @@
 					Destroy(curParticles, 0.5f);
 
 					byte newCard = ((ParesCard)hit.transform.GetComponent(typeof(ParesCard))).cardValue;
-					// Any stored value above 6 counts as no pending card, so the new card becomes
-					// the first of a pair.
-					if(lastCard > 6)
+					// With no card pending, the new card becomes the first of a pair.
+					if(!HasPendingCard())
 						lastCard = newCard;
 					else
 					{
@@ -214,10 +219,52 @@
 		return pairHits;
 	}
 
+	// Any stored value above 6 counts as no pending card.
+	private bool HasPendingCard()
+	{
+		return lastCard <= 6;
+	}
+
+	// slot is a position in cardsPlayed, and must be one of the live entries.
+	private byte CardValueAt(int slot)
+	{
+		return ((ParesCard)gameState.facesSide[cardsPlayed[slot]].transform.GetComponent(typeof(ParesCard))).cardValue;
+	}
+
+	/// <summary>
+	/// Picks a random live slot whose card does not match the pending one. If every card left
+	/// would match, any live slot is returned, so the computer still takes its turn.
+	/// </summary>
+	private int ChooseMissSlot()
+	{
+		int liveSlots = cardsPlayed.Length - cardsHitted;
+		int[] missSlots = new int[liveSlots];
+		int missCount = 0;
+
+		for (int i = 0; i < liveSlots; ++i)
+		{
+			if(CardValueAt(i) != lastCard)
+			{
+				missSlots[missCount] = i;
+				++missCount;
+			}
+		}
+
+		if(missCount == 0)
+			return Random.RandomRange(0, liveSlots);
+
+		return missSlots[Random.RandomRange(0, missCount)];
+	}
+
 	private void ChooseRandomCard()
 	{
-		_selectedCard = Random.RandomRange(0, cardsPlayed.Length - cardsHitted);
-		_cardValue = ((ParesCard)gameState.facesSide[cardsPlayed[_selectedCard]].transform.GetComponent(typeof(ParesCard))).cardValue;
+		// Only the second card of an unplanned pair has a match to avoid.
+		if(exactPairs && pairsToFind <= 0 && HasPendingCard())
+			_selectedCard = ChooseMissSlot();
+		else
+			_selectedCard = Random.RandomRange(0, cardsPlayed.Length - cardsHitted);
+
+		_cardValue = CardValueAt(_selectedCard);
 		HitCard();
 		// cardPlayed stays 0 when no pair search is due, so the next activation picks another
 		// random card.
@@ -231,8 +278,7 @@
 	{
 		for (byte i = 0; i < cardsPlayed.Length - cardsHitted; ++i)
 		{
-			int tempValue = ((ParesCard) gameState.facesSide[cardsPlayed[i]].transform.GetComponent(typeof(ParesCard))).cardValue;
-			if(tempValue == _cardValue)
+			if(CardValueAt(i) == _cardValue)
 			{
 				_selectedCard = i;
 				HitCard();
